Each plug-in table can come from exactly one file today: Tables/<class name>.txt beside the DLL. Anyone who wants to add or change a few rows, for example for a small add-on or a personal tweak, has to edit that shared file by hand, and updating the plug-in then overwrites the change. A table should also be able to take rows from extra .txt files in a folder named after the table. These files are read after the main file, in a fixed order, and a later row replaces an earlier one with the same id. Setups with only the main file must behave exactly as they do now.

Load walks every subclass of Item in the assembly and builds one file path per type, TablePath joined with the type name plus ".txt". If that file does not exist, the type is skipped. If it does, a Dictionary<int, T> is created through reflection and filled from engine.ReadFile(file), keyed by row.Id, and then stored in m_Tables. The only source of a table is that one file, and the class comment says so.

That rigidity is the gap. The readers of these tables (CharacterDataExtensionDic, Get, GetAll, FindAll) only care about the finished dictionary, not where its rows came from. The loader, though, gives no way to contribute rows without touching the main file. Because the plug-in ships these files beside the DLL, a local edit lives in a file that the next update replaces. The natural fix is for a table to accept supplementary files that sit next to the main one and are merged into the same dictionary.

I want the folder to be named exactly like the main file without the extension, Tables/<class name>/, with any number of .txt files inside. That reuses the naming rule Load already follows, so nobody has to learn a second convention. Every file keeps the same format the Item comment describes: tab-separated, a header line first, lines starting with # skipped. The engine options already apply per file read, so a header in each extra file is simply skipped like the one in the main file.

Merging needs a rule, and the existing loop already has one. table[row.Id] = row is an indexer assignment, not Add, so a duplicate id inside one file already means the later line wins. Carrying that across files is the smallest step: read the main file first, then the folder's files in name order, and let each later row overwrite. The order has to be deterministic, because Directory.GetFiles promises no order. So I sort by file name with StringComparer.OrdinalIgnoreCase. Case-insensitive ordering matches how the file names behave on the platform the game runs on, and it stays stable across runs and machines.

One alternative is to allow patterns like Tables/<class name>_*.txt beside the main file. The glob "DLC_CharacterDataExtension_*.txt" could also catch files of some other table whose name starts with the same prefix, and it clutters the Tables folder. A folder per table avoids both problems. Another alternative is a second root directory for user overrides. That solves the update problem but still allows only one extra file per table, and it would need a setting. The folder approach needs no setting at all.

I am keeping the loop in Load and factoring the file discovery into a private static TableFiles(Type). It returns the ordered list: the main file if it exists, then the folder's .txt files. Load then skips a type when the list is empty, instead of when the single file is missing. That also settles a case the old check never faced: a table that has only a folder and no main file now loads too, and counts toward the return value. That fits the spirit of "every Item class that has a file". I update the comment on Load to say "at least one file" so it stays true.

A small trap is Directory.GetFiles with the pattern "*.txt". On Windows the search can also match longer extensions such as ".txt~" or ".txtold" through short-name matching. A backup file left by an editor could then be read as a table and silently override rows. So I filter the results again with Path.GetExtension compared to ".txt" ordinal-ignore-case. The search stays at the top level of the folder, which is the default for GetFiles. Nested folders would only add questions about ordering.

The FileHelperEngine is created once per type and can be reused across ReadFile calls, so I keep one engine per table and loop over the files with it. The rest stays the same: the dictionary created via Activator.CreateInstance, the cast of each record to Item, the assignment to Instance.m_Tables[type], and the Clear at the start. If a file is malformed, ReadFile throws just as it does now. The only new source of such a throw is an extra file someone put in the folder.

A concrete case: Tables/DLC_CharacterDataExtension.txt holds a header and a row with id 5 (call it A). The folder Tables/DLC_CharacterDataExtension/ holds extra.txt with rows for id 5 (B) and id 9 (C). Under the present lines the folder is never looked at, Load reports that table, and the dictionary is {5: A}. Under the new lines the dictionary is {5: B, 9: C}, and DataManager.Get<DLC_CharacterDataExtension>(5) returns B. If the folder instead held a.txt with id 5 as B and b.txt with id 5 as D, the result is {5: D}, because b.txt sorts after a.txt.

With no folder present, TableFiles returns either an empty list or just the main file. That is the same set of files the old File.Exists check allowed, so every current installation loads the same rows. Load returns the same count, and the callers that read CharacterDataExtensionDic or log the table count see no difference. No public name changes. TablePath stays as it is, and the new helper is private.

The class comment on DataManager needs to describe the folder and the override rule, since it is the one place that documents where tables come from. The Item comment stays accurate as written, because it describes the format of any one file.

A test should pin down several things. The main file alone gives exactly today's dictionary. A folder with two files applies them in name order, so the later id wins. A file named with a ".txt.bak" or ".txtold" extension in the folder is ignored. A table with only a folder and no main file is loaded and counted in the return value of Load. Running Load twice gives the same contents, because m_Tables is cleared first.

@@ -46,7 +46,9 @@
     }
 
     /// <summary>
-    /// The plug-in's own tables, each read from Tables/&lt;class name&gt;.txt beside the DLL.
+    /// The plug-in's own tables, each read from Tables/&lt;class name&gt;.txt beside the DLL and then from every .txt file
+    /// in the folder Tables/&lt;class name&gt;/, in file name order; a later row replaces an earlier row with the same id.
+    /// A table with only the folder and no main file is read as well.
     /// </summary>
     public class DataManager
     {
@@ -59,15 +61,15 @@
         public static string TablePath => Path.Combine(Path.GetDirectoryName(typeof(DataManager).Assembly.Location), "Tables");
 
         /// <summary>
-        /// Reads every Item class of the plug-in that has a file; returns how many tables were read.
+        /// Reads every Item class of the plug-in that has at least one file; returns how many tables were read.
         /// </summary>
         public static int Load()
         {
             Instance.m_Tables.Clear();
             foreach (Type type in typeof(DataManager).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Item))))
             {
-                string file = Path.Combine(TablePath, type.Name + ".txt");
-                if (!File.Exists(file))
+                List<string> files = TableFiles(type);
+                if (files.Count == 0)
                 {
                     continue;
                 }
@@ -76,13 +78,38 @@
                 engine.Options.IgnoreFirstLines = 1;
                 engine.Options.IgnoreEmptyLines = true;
                 engine.Options.IgnoreCommentedLines.CommentMarker = "#";
-                foreach (Item row in engine.ReadFile(file))
+                foreach (string file in files)
                 {
-                    table[row.Id] = row;
+                    foreach (Item row in engine.ReadFile(file))
+                    {
+                        table[row.Id] = row;
+                    }
                 }
                 Instance.m_Tables[type] = table;
             }
             return Instance.m_Tables.Count;
+        }
+
+        /// <summary>
+        /// The files of one table in reading order: Tables/&lt;class name&gt;.txt if it exists,
+        /// then the .txt files directly inside Tables/&lt;class name&gt;/ sorted by file name.
+        /// </summary>
+        private static List<string> TableFiles(Type type)
+        {
+            var files = new List<string>();
+            string file = Path.Combine(TablePath, type.Name + ".txt");
+            if (File.Exists(file))
+            {
+                files.Add(file);
+            }
+            string folder = Path.Combine(TablePath, type.Name);
+            if (Directory.Exists(folder))
+            {
+                files.AddRange(Directory.GetFiles(folder, "*.txt")
+                    .Where(f => string.Equals(Path.GetExtension(f), ".txt", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase));
+            }
+            return files;
         }
 
         private Dictionary<int, T> Table<T>() where T : Item
